Saving a commission template ignores changes to rows that already exist. If a user corrects the rate, dates, code, type or passive flag of a stored row and saves, the save reports success and the old values stay. Corrections to existing rows should be stored, while rows sent back unchanged should keep their last-update stamp. If a row is no longer under the named template, the save should fail with a message saying so. A failed save should leave nothing behind: today, rows written before the failure remain, so a retry can duplicate them.

KaydetLokal goes through evrak.dataSource and looks up the template by evrak.Sablon for each item. Whether or not the template is found, the only thing it ever does with a row is insert it, and only when item.KayitID is Guid.Empty. An item that already carries an id is passed over in both branches. After the loop Basarili is set to true regardless, so the caller is told that the save worked.

A concrete case makes it plain. Suppose a detail row is stored with prim_sablondetay_orani 5, and the client sends it back with its own KayitID and PrimOrani 7. Under the present lines ReadData finds the template, the test against Guid.Empty is false, nothing is written, and the result is Basarili true with 5 still in the table. With the new lines the stored row is read, 5 and 7 differ, and the row is updated to 7 along with the time and user of the change.

The second weakness is that a save can stop halfway. Each Insert stands on its own, and the method returns as soon as one reports failure. With three new rows where the third one fails, the first two stay in the database. The user sees an error and probably saves again with all three still marked as new, and the first two are then stored twice under fresh guids. Once saves also change existing rows, a partial result would be harder still to untangle, so I treat both problems as one piece of work.

For the second part I open a SqlTransaction on the connection, attach it to the one cmd that every statement uses, and commit after the loop. It starts after ChangeDatabase and after both table objects are constructed, so whatever those constructors run stays outside it. I do not call Rollback on the failure paths. Leaving the using block closes the connection, and closing a SqlConnection rolls back a pending transaction. An explicit Rollback could itself throw when the server has already ended the transaction, and that exception would hide the error the user needs.

This does rely on Insert working through the command it receives and not beginning a transaction of its own. The signature suggests that, since it takes cmd, but it still has to be checked in the table classes.

For the update I considered calling something like an Update method on REEL_PRIM_SABLON_DETAY. Nothing in the save code calls one, so I would be guessing at both its name and its handling of fields I do not set, such as the creation stamp. Plain parameterised SQL on cmd is already how the template lookup is written, and it lets me name exactly the columns that may change. The column names are probably the same as the property names the insert fills, which is worth confirming for the two last-update fields.

The row is looked up by its guid together with the template code, not by the guid alone. A save names one template, and it should not be able to alter a row belonging to another because an id came along with it. If the join finds nothing, the row has been deleted in the meantime or never belonged to that template. Either way the user's correction cannot be stored, so the method returns Basarili false with a message carrying the id, and the whole save is undone.

That changes one existing outcome. Today, a row with an id sent under a code that matches no template causes the template to be created, after which the row is skipped, and success is returned with an empty template left over. With the new lines a template is created only for the sake of a new row, and a row with an id under an unknown code is reported as not found. I think that is the honest answer, because the caller asked for a row to be saved and it was not.

Clients probably send back everything on the screen, not only what the user touched. If every row with an id were updated blindly, one corrected rate would stamp all its neighbours with a new time and user, and those fields would stop meaning anything. So I read the stored values first, compare the six fields that can be saved, and return success without writing when they all match. Stored values pass through the TeldaRia.Tools conversions before the comparison, and decimals compare by value, so 5 and 5.00 count as equal.

The read takes an update lock, which holds the row from the comparison until the commit. Without it another session could delete the row or change it between the read and the update. The lock covers a few rows for the length of one save, which seems a fair price.

The insert code currently exists twice, once for a template that was found and once for a template that was just created, and the two assign the same fields. With updates added, keeping both copies would mean maintaining the same list in yet another place. I move it into one private method and call it once, after the template has been found or created. An item with an id takes the update path and an item without one takes the insert path, so the order of work still follows the order of the rows.

I want to leave Sonuc on success as it is. The existing comment says it keeps what the last Insert returned, or its default value if nothing was inserted, and a caller may read it. The update result therefore goes into its own variable and is returned only when it signals failure. An empty list still writes nothing and succeeds, and a null dataSource still throws into the catch, now with an open transaction that disappears along with the connection.

The clients also deserve a look. A caller that sends rows with an id but fills in only some of the fields has been harmless so far because those rows were ignored. From now on the missing values would be written as defaults. I expect callers to return complete rows, but this still has to be checked on the page that builds the request. The remote path needs nothing new from this class, since the shape of EVRAK stays the same, although the server behind the endpoint has to run the new code as well.

Tests against a database should pin down a few things. A changed rate on an existing row is stored, with its creation stamp and guid intact. An unchanged row keeps its prim_sablondetay_lastupdate. One save containing a correction and a new row does both. A new row followed by an id that is not under the template returns Basarili false and leaves the row count where it was, and if the template was new as well, no template remains. Two new rows under a new code still end up beneath a single template.

@@ -1,5 +1,5 @@
 /*
- * Reads, adds and deletes rows of REEL_PRIM_SABLON_DETAY that hang under a REEL_PRIM_SABLON row
+ * Reads, adds, updates and deletes rows of REEL_PRIM_SABLON_DETAY that hang under a REEL_PRIM_SABLON row
  * found by its prim_sablon_kodu. Listele, Kaydet and DeleteRow check the session flag
  * localdencalis. When it is true they call their Lokal counterpart, which works on SQL Server
  * directly. Otherwise they send their argument as a string to the matching apireel/api_206
@@ -122,6 +122,10 @@
             return drSonuc;
         }
 
+        /// <summary>
+        /// Inserts the new rows of evrak and updates the existing ones that have changed. The save
+        /// is all or nothing: after any failure the database is left as it was before the call.
+        /// </summary>
         public TeldaRia.DefaultReturn KaydetLokal(EVRAK evrak)
         {
             TeldaRia.DefaultReturn drSonuc = new TeldaRia.DefaultReturn();
@@ -135,7 +139,12 @@
                     REEL_PRIM_SABLON _REEL_PRIM_SABLON = new REEL_PRIM_SABLON(cmd);
                     REEL_PRIM_SABLON_DETAY _REEL_PRIM_SABLON_DETAY = new REEL_PRIM_SABLON_DETAY(cmd);
 
-                    // The template is looked up again for every item. Take Sablon "A", which does
+                    // Everything below runs in one transaction. A return or an exception before
+                    // Commit closes the connection, and that rolls the whole save back.
+                    SqlTransaction tran = conn.BeginTransaction();
+                    cmd.Transaction = tran;
+
+                    // The template is looked up again for every new row. Take Sablon "A", which does
                     // not exist yet, with two new rows: the first pass inserts template A and then
                     // row 1, and the second pass finds A and adds row 2 under the guid that was
                     // just created. An empty dataSource creates nothing and still reports success.
@@ -146,44 +155,22 @@
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddWithValue("@prim_sablon_kodu", evrak.Sablon);
 
-                        // When ReadData reports a match, the parent guid for new details is read
-                        // from _REEL_PRIM_SABLON.prim_sablon_guid as it stands after the call.
-                        if (_REEL_PRIM_SABLON.ReadData(cmd))
+                        // Items that carry an id already have a row, which is updated in place and
+                        // needs no template lookup. The result is kept apart from drSonuc so that
+                        // Sonuc still comes from the last Insert.
+                        if (item.KayitID != Guid.Empty)
                         {
-                            // Only items with an empty KayitID are inserted. Items that already
-                            // carry an id are passed over without any update.
-                            if (item.KayitID == Guid.Empty)
+                            TeldaRia.DefaultReturn drGuncelle = DetayGuncelle(cmd, evrak.Sablon, item);
+                            if (!drGuncelle.Basarili)
                             {
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_createdate = DateTime.Now;
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_createuser = o.session.userid;
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_lastupdate = DateTime.Now;
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_lastupuser = o.session.userid;
-                                // Each new detail gets a fresh guid, and this is the value
-                                // ListeleLokal later returns as KayitID.
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_guid = Guid.NewGuid();
-                                _REEL_PRIM_SABLON_DETAY.prim_sablon_guid = _REEL_PRIM_SABLON.prim_sablon_guid;
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_cins = item.cins;
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_kodu = item.Kodu;
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_baslangic = item.BaslangicTarihi;
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_bitis = item.BitisTarihi;
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_orani = item.PrimOrani;
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_pasif = item.Pasif;
-                                // This method starts no transaction, so if an Insert fails, rows
-                                // written for earlier items stay in the database and the failure
-                                // result is returned as is.
-                                drSonuc = _REEL_PRIM_SABLON_DETAY.Insert(cmd);
-                                if (!drSonuc.Basarili)
-                                {
-                                    return drSonuc;
-                                }
+                                return drGuncelle;
 
                             }                          
                         }
-                        else
+                        else if (!_REEL_PRIM_SABLON.ReadData(cmd))
                         {
                             // When no template matches, one is created from Sablon and SablonAdi
-                            // with a new guid. This happens even when the current item is later
-                            // skipped because it has a KayitID.
+                            // with a new guid. Only a new row can cause this.
                             _REEL_PRIM_SABLON.prim_sablon_kodu = evrak.Sablon;
                             _REEL_PRIM_SABLON.prim_sablon_adi = evrak.SablonAdi;
                             _REEL_PRIM_SABLON.prim_sablon_createdate = DateTime.Now;
@@ -199,31 +186,21 @@
                             {
                                 return drSonuc;
                             }
-
-                            // This block repeats the insert from the found-template branch, now
-                            // under the template created just above.
-                            if (item.KayitID == Guid.Empty)
+                        }
+
+                        // A new row goes under the template that was found or created above; both
+                        // cases leave its guid in _REEL_PRIM_SABLON.prim_sablon_guid.
+                        if (item.KayitID == Guid.Empty)
+                        {
+                            drSonuc = DetayEkle(cmd, _REEL_PRIM_SABLON, _REEL_PRIM_SABLON_DETAY, item);
+                            if (!drSonuc.Basarili)
                             {
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_createdate = DateTime.Now;
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_createuser = o.session.userid;
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_lastupdate = DateTime.Now;
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_lastupuser = o.session.userid;
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_guid = Guid.NewGuid();
-                                _REEL_PRIM_SABLON_DETAY.prim_sablon_guid = _REEL_PRIM_SABLON.prim_sablon_guid;
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_cins = item.cins;
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_kodu = item.Kodu;
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_baslangic = item.BaslangicTarihi;
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_bitis = item.BitisTarihi;
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_orani = item.PrimOrani;
-                                _REEL_PRIM_SABLON_DETAY.prim_sablondetay_pasif = item.Pasif;
-                                drSonuc = _REEL_PRIM_SABLON_DETAY.Insert(cmd);
-                                if (!drSonuc.Basarili)
-                                {
-                                    return drSonuc;
-                                }
+                                return drSonuc;
                             }
                         }
                     }
+                    tran.Commit();
+
                     // Sonuc keeps whatever the last Insert returned, or its default value if
                     // nothing was inserted.
                     drSonuc.Basarili = true;
@@ -233,10 +210,90 @@
             catch (Exception ex)
             {
                 // Unlike the other methods, this catch falls through to the shared return, which
-                // gives the same result.
+                // gives the same result. The using block has closed the connection by now, so an
+                // uncommitted save is already rolled back.
                 drSonuc.Basarili = false;
                 drSonuc.Sonuc = ex.ToString();
             }
+            return drSonuc;
+        }
+
+        /// <summary>
+        /// Inserts item as a new detail row under sablon.
+        /// </summary>
+        private TeldaRia.DefaultReturn DetayEkle(SqlCommand cmd, REEL_PRIM_SABLON sablon, REEL_PRIM_SABLON_DETAY detay, DataSource item)
+        {
+            detay.prim_sablondetay_createdate = DateTime.Now;
+            detay.prim_sablondetay_createuser = o.session.userid;
+            detay.prim_sablondetay_lastupdate = DateTime.Now;
+            detay.prim_sablondetay_lastupuser = o.session.userid;
+            // Each new detail gets a fresh guid, and this is the value ListeleLokal later returns
+            // as KayitID.
+            detay.prim_sablondetay_guid = Guid.NewGuid();
+            detay.prim_sablon_guid = sablon.prim_sablon_guid;
+            detay.prim_sablondetay_cins = item.cins;
+            detay.prim_sablondetay_kodu = item.Kodu;
+            detay.prim_sablondetay_baslangic = item.BaslangicTarihi;
+            detay.prim_sablondetay_bitis = item.BitisTarihi;
+            detay.prim_sablondetay_orani = item.PrimOrani;
+            detay.prim_sablondetay_pasif = item.Pasif;
+            return detay.Insert(cmd);
+        }
+
+        /// <summary>
+        /// Writes item over the detail row named by its KayitID. Fails when that row is not under
+        /// the template with the given code, and writes nothing when no value differs.
+        /// </summary>
+        private TeldaRia.DefaultReturn DetayGuncelle(SqlCommand cmd, string sablonKodu, DataSource item)
+        {
+            TeldaRia.DefaultReturn drSonuc = new TeldaRia.DefaultReturn();
+
+            // updlock keeps the row as it was read until the caller's transaction ends.
+            cmd.CommandText = "select D.* from REEL_PRIM_SABLON_DETAY D with (updlock) inner join REEL_PRIM_SABLON S on S.prim_sablon_guid=D.prim_sablon_guid " +
+                              " where D.prim_sablondetay_guid=@prim_sablondetay_guid and S.prim_sablon_kodu=@prim_sablon_kodu";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@prim_sablondetay_guid", item.KayitID);
+            cmd.Parameters.AddWithValue("@prim_sablon_kodu", sablonKodu);
+            DataTable dt = new DataTable();
+            new SqlDataAdapter(cmd).Fill(dt);
+
+            if (dt.Rows.Count == 0)
+            {
+                drSonuc.Basarili = false;
+                drSonuc.Sonuc = "Prim sablon detay kaydi bulunamadi: " + item.KayitID.ToString();
+                return drSonuc;
+            }
+
+            drSonuc.Basarili = true;
+
+            // Rows sent back untouched keep their last update time and user.
+            DataRow row = dt.Rows[0];
+            if (TeldaRia.Tools.Tamsayi(row["prim_sablondetay_cins"]) == item.cins
+                && TeldaRia.Tools.getstring(row["prim_sablondetay_kodu"]) == (item.Kodu ?? "")
+                && TeldaRia.Tools.getdate(row["prim_sablondetay_baslangic"]) == item.BaslangicTarihi
+                && TeldaRia.Tools.getdate(row["prim_sablondetay_bitis"]) == item.BitisTarihi
+                && TeldaRia.Tools.getdeci(row["prim_sablondetay_orani"]) == item.PrimOrani
+                && TeldaRia.Tools.getbool(row["prim_sablondetay_pasif"]) == item.Pasif)
+            {
+                return drSonuc;
+            }
+
+            cmd.CommandText = "update REEL_PRIM_SABLON_DETAY set prim_sablondetay_cins=@cins, prim_sablondetay_kodu=@kodu, " +
+                              " prim_sablondetay_baslangic=@baslangic, prim_sablondetay_bitis=@bitis, " +
+                              " prim_sablondetay_orani=@orani, prim_sablondetay_pasif=@pasif, " +
+                              " prim_sablondetay_lastupdate=@lastupdate, prim_sablondetay_lastupuser=@lastupuser " +
+                              " where prim_sablondetay_guid=@prim_sablondetay_guid";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@cins", item.cins);
+            cmd.Parameters.AddWithValue("@kodu", (object)item.Kodu ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@baslangic", item.BaslangicTarihi);
+            cmd.Parameters.AddWithValue("@bitis", item.BitisTarihi);
+            cmd.Parameters.AddWithValue("@orani", item.PrimOrani);
+            cmd.Parameters.AddWithValue("@pasif", item.Pasif);
+            cmd.Parameters.AddWithValue("@lastupdate", DateTime.Now);
+            cmd.Parameters.AddWithValue("@lastupuser", o.session.userid);
+            cmd.Parameters.AddWithValue("@prim_sablondetay_guid", item.KayitID);
+            cmd.ExecuteNonQuery();
             return drSonuc;
         }
 
@@ -322,7 +379,8 @@
 
         /// <summary>
         /// Row shape used both for listing and for saving. In KaydetLokal a KayitID of Guid.Empty
-        /// marks a row to insert.
+        /// marks a row to insert, and any other value names the existing row to update. Adi and
+        /// SablonKodu are not read when saving.
         /// </summary>
         public class DataSource
         {
@@ -340,7 +398,8 @@
        
         /// <summary>
         /// Save request: Sablon is the code used to find or create the template, SablonAdi is used
-        /// only when the template is created, and dataSource holds the rows.
+        /// only when the template is created, and dataSource holds the new and existing rows, which
+        /// are saved together or not at all.
         /// </summary>
         public class EVRAK
         {
